The keyword choices for hyperlink class theme styles lag behind CSS. For list-style-type you can pick lower-alpha but not upper-alpha, and most numbering systems for other scripts are missing. White-space lacks pre-wrap, pre-line and break-spaces, border-style lacks hidden, cursor lacks the grab and zoom shapes, and display lacks flow-root, contents and the ruby values. A keyword missing from a list can be neither chosen nor looked up. Please offer these keywords for the five properties. Everything offered today must stay available, in the same relative order and with the same text.

Each of the five properties here is driven by a static m_values array of ValuesItem pairs. The comment over the list-style-type array states the consequence: a marker keyword that is not listed is absent from the choice list and from both lookups. So a missing pair is not cosmetic. It removes the keyword from what a user can select and also from the conversion between name and value.

The clearest gap is in list-style-type. Its array ends with lower-alpha, after decimal, lower-roman and upper-roman. The roman styles come in both cases and the alphabetic one only in lower case, so a theme author can number a list i, ii, iii or I, II, III, but cannot ask for A, B, C. Beyond that, nothing in those nine pairs serves Greek, Hebrew, Arabic-Indic, the Indic scripts or East Asian numbering, all of which CSS predefines as counter styles.

The other four are smaller cases of the same thing. White-space stops at normal, pre and nowrap, which leaves out the values that keep line breaks and still wrap. Border-style goes straight from none to dotted and skips hidden, which is not a synonym for none: in a collapsed table border, hidden wins over the neighbouring styles, while none loses. Cursor goes from all-scroll to hand with no grab, grabbing, zoom-in or zoom-out. Display goes from run-in to table with no flow-root, contents or ruby values.

The natural remedy is to extend the arrays themselves. They already hold one pair per keyword with the same string on both sides, and the comments describe them as the one source for the list and the lookups. A new pair in that form therefore serves selection and conversion together, and no method body has to change. The resolvers keep their names and their parameterless construction, which matters because the property resolver factory registers them by property name with plain new expressions, for instance under list_style_type and white_space.

I consider letting unknown keywords pass through the lookups unchanged, so that the arrays would never need upkeep. I reject it. It would make typing errors look like valid keywords, it would still leave the choice list short, and it would change what an unlisted name gives today. Explicit pairs are duller but precise.

I also think about putting the extra keywords in a shared array that several resolvers combine with their own. These keywords do not overlap between the five properties, though, so there is nothing to share. Building arrays at start-up would only make the resulting order harder to read than a literal table.

Order needs some care, because the display comments treat table order as meaningful and the cursor comment names hand as the final entry. I keep every existing pair in its present relative order. For list-style-type and white-space the new pairs follow the last existing one. For cursor they go between all-scroll and hand, so hand stays last. For display they go between run-in and table. For border-style, hidden sits directly after none, where someone reading the list would look for it.

Inserting in the middle does shift the position of later entries, so dotted moves down one place. That would only matter to a caller that stored a position instead of a keyword. The pairs carry strings and the lookups take a name or a value, so I judge that to be very unlikely, but it is worth a quick check in whatever control shows these lists.

Take the name upper-alpha for list-style-type. Under the present lines no pair contains that text, so GetValueFromName has nothing to match; the result is whatever the base helper gives for a miss, probably null. Under the new lines the pair ("upper-alpha","upper-alpha") is there, and the lookup behaves as it already does for lower-alpha, which should mean the value upper-alpha comes back, and the same text again in the other direction.

Take pre-wrap for white-space as a second example. Today the array is the empty pair, normal, pre and nowrap, four entries, and pre-wrap matches none of them. Afterwards there are seven entries, ending with pre-wrap, pre-line and break-spaces. A lookup of nowrap hits the same pair as before, because its two strings do not change and only a comma follows it.

Near-duplicates deserve a thought. CSS defines lower-latin as another name for lower-alpha, upper-latin for upper-alpha, and cambodian for khmer. I list them all, since imported style text may use either spelling and each should survive a round trip as written. Each pair has its own distinct text, so no new entry can shadow an old one. Hidden also occurs as a visibility keyword, but the border-style array is separate, so the two cannot collide.

The list-style-type table becomes long, and a flat run of several dozen script names is hard to maintain. I therefore put short comments over each group: Latin and Greek, Armenian through Ethiopic, Arabic and Indic, Southeast Asian and Tibetan, East Asian, and the disclosure markers. The basic styles stay at the top, so the common choices are still the first ones a user meets.

Several comments become false and have to follow. The display summary says its list is the largest after the cursor resolver, and the cursor summary claims the largest table, but list-style-type now overtakes both. The white-space summary names exactly three keywords, the border-style comment counts ten pairs, and the list-style-type comment counts nine. In the longer tables I describe the order and leave the totals out, because a written count goes stale with every new keyword. Border-style is short enough that an exact count of eleven is still useful.

A test should check, for each of the five resolvers, that GetValues yields the new keywords, that each of them round-trips through GetValueFromName and GetNameFromValue, and that no name occurs twice in a table. It should also pin the old sequence by filtering the new keywords out and comparing the rest with today's list, including the empty pair at the start and hand at the end of the cursor list. Browser support for some values, such as the ruby ones, varies; that is for the theme author to weigh, and an offered keyword has no effect until someone chooses it.

@@ -97,7 +97,8 @@
 
 	/// <summary>
 	/// Resolver for display. It follows the same pattern as the visibility resolver but has the
-	/// largest keyword list after the cursor resolver.
+	/// largest keyword list after the list-style-type and cursor resolvers. The flow-root,
+	/// contents and ruby keywords sit between run-in and table.
 	/// </summary>
 	internal sealed class HyperlinkClassThemeStyledisplayResolver: HyperlinkClassThemeStyleResourceResolverBase , IValuesResolver
 	{		
@@ -129,6 +130,13 @@
 			new ValuesItem("table-footer-group","table-footer-group"), 
 			new ValuesItem("table-header-group","table-header-group"),
 			new ValuesItem("run-in","run-in"),
+			new ValuesItem("flow-root","flow-root"),
+			new ValuesItem("contents","contents"),
+			new ValuesItem("ruby","ruby"),
+			new ValuesItem("ruby-base","ruby-base"),
+			new ValuesItem("ruby-text","ruby-text"),
+			new ValuesItem("ruby-base-container","ruby-base-container"),
+			new ValuesItem("ruby-text-container","ruby-text-container"),
 			new ValuesItem("table","table"), 
 			new ValuesItem("none","none")
 		};
@@ -239,8 +247,10 @@
 	{		
 		#region IValuesResolver Members
 		/// <summary>
-		/// Nine pairs: the empty one, none, three bullet shapes and four numbering styles. Any
-		/// marker keyword not listed here is absent from the choice list and from both lookups.
+		/// The empty pair, none, three bullet shapes and four basic numbering styles come first.
+		/// Further counter styles predefined by CSS follow, grouped by script, with the disclosure
+		/// markers last. Any marker keyword not listed here is absent from the choice list and from
+		/// both lookups.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
@@ -252,46 +262,100 @@
 			new ValuesItem("decimal","decimal"), 
 			new ValuesItem("lower-roman","lower-roman"), 
 			new ValuesItem("upper-roman","upper-roman"), 
-			new ValuesItem("lower-alpha","lower-alpha")
-		};
-
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-		#endregion
-
-		#region IResolver Members
-
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
-		}
-
-		#endregion
-
-		#region IDependenciesResolver Members
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-		#endregion
-	}
-
-	/// <summary>
-	/// white-space resolver whose table holds normal, pre and nowrap after the empty pair.
+			new ValuesItem("lower-alpha","lower-alpha"),
+			// Latin and Greek
+			new ValuesItem("upper-alpha","upper-alpha"),
+			new ValuesItem("lower-latin","lower-latin"),
+			new ValuesItem("upper-latin","upper-latin"),
+			new ValuesItem("lower-greek","lower-greek"),
+			new ValuesItem("decimal-leading-zero","decimal-leading-zero"),
+			// Armenian, Georgian, Hebrew and Ethiopic
+			new ValuesItem("armenian","armenian"),
+			new ValuesItem("upper-armenian","upper-armenian"),
+			new ValuesItem("lower-armenian","lower-armenian"),
+			new ValuesItem("georgian","georgian"),
+			new ValuesItem("hebrew","hebrew"),
+			new ValuesItem("ethiopic-numeric","ethiopic-numeric"),
+			// Arabic and Indic
+			new ValuesItem("arabic-indic","arabic-indic"),
+			new ValuesItem("persian","persian"),
+			new ValuesItem("bengali","bengali"),
+			new ValuesItem("devanagari","devanagari"),
+			new ValuesItem("gujarati","gujarati"),
+			new ValuesItem("gurmukhi","gurmukhi"),
+			new ValuesItem("kannada","kannada"),
+			new ValuesItem("malayalam","malayalam"),
+			new ValuesItem("oriya","oriya"),
+			new ValuesItem("tamil","tamil"),
+			new ValuesItem("telugu","telugu"),
+			// Southeast Asian, Tibetan and Mongolian
+			new ValuesItem("thai","thai"),
+			new ValuesItem("lao","lao"),
+			new ValuesItem("khmer","khmer"),
+			new ValuesItem("cambodian","cambodian"),
+			new ValuesItem("myanmar","myanmar"),
+			new ValuesItem("tibetan","tibetan"),
+			new ValuesItem("mongolian","mongolian"),
+			// East Asian
+			new ValuesItem("cjk-decimal","cjk-decimal"),
+			new ValuesItem("cjk-earthly-branch","cjk-earthly-branch"),
+			new ValuesItem("cjk-heavenly-stem","cjk-heavenly-stem"),
+			new ValuesItem("hiragana","hiragana"),
+			new ValuesItem("hiragana-iroha","hiragana-iroha"),
+			new ValuesItem("katakana","katakana"),
+			new ValuesItem("katakana-iroha","katakana-iroha"),
+			new ValuesItem("japanese-informal","japanese-informal"),
+			new ValuesItem("japanese-formal","japanese-formal"),
+			new ValuesItem("korean-hangul-formal","korean-hangul-formal"),
+			new ValuesItem("korean-hanja-informal","korean-hanja-informal"),
+			new ValuesItem("korean-hanja-formal","korean-hanja-formal"),
+			new ValuesItem("simp-chinese-informal","simp-chinese-informal"),
+			new ValuesItem("simp-chinese-formal","simp-chinese-formal"),
+			new ValuesItem("trad-chinese-informal","trad-chinese-informal"),
+			new ValuesItem("trad-chinese-formal","trad-chinese-formal"),
+			// Disclosure markers
+			new ValuesItem("disclosure-open","disclosure-open"),
+			new ValuesItem("disclosure-closed","disclosure-closed")
+		};
+
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return m_values;
+		}
+		#endregion
+
+		#region IResolver Members
+
+		public object GetValueFromName(string name)
+		{
+			return GetValue(m_values, name);
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			return GetName(m_values, value);
+		}
+
+		#endregion
+
+		#region IDependenciesResolver Members
+
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return false;
+		}
+
+		public string[] GetDependencies()
+		{
+			return null;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// white-space resolver whose table holds normal, pre and nowrap after the empty pair, then
+	/// the wrapping variants pre-wrap, pre-line and break-spaces.
 	/// </summary>
 	internal sealed class HyperlinkClassThemeStylewhite_spaceResolver: HyperlinkClassThemeStyleResourceResolverBase , IValuesResolver
 	{		
@@ -301,7 +365,10 @@
 			new ValuesItem("",""), 
 			new ValuesItem("normal","normal"), 
 			new ValuesItem("pre","pre"), 
-			new ValuesItem("nowrap","nowrap")
+			new ValuesItem("nowrap","nowrap"),
+			new ValuesItem("pre-wrap","pre-wrap"),
+			new ValuesItem("pre-line","pre-line"),
+			new ValuesItem("break-spaces","break-spaces")
 		};
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -515,12 +582,14 @@
 	{		
 		#region IValuesResolver Members
 		/// <summary>
-		/// Ten pairs: the empty one, none, and the eight drawn styles from dotted to outset.
+		/// Eleven pairs: the empty one, none, hidden, and the eight drawn styles from dotted to
+		/// outset.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
 			new ValuesItem("",""), 
 			new ValuesItem("none","none"), 
+			new ValuesItem("hidden","hidden"),
 			new ValuesItem("dotted","dotted"), 
 			new ValuesItem("dashed","dashed"), 
 			new ValuesItem("solid","solid"), 
@@ -1030,14 +1099,16 @@
 	}
 
 	/// <summary>
-	/// Cursor resolver, which has the largest keyword table in this group.
+	/// Cursor resolver, which has the largest keyword table in this group after the
+	/// list-style-type resolver.
 	/// </summary>
 	internal sealed class HyperlinkClassThemeStylecursorResolver: HyperlinkClassThemeStyleResourceResolverBase , IValuesResolver
 	{		
 		#region IValuesResolver Members
 		/// <summary>
-		/// Thirty-five pairs, each repeating one keyword. They are grouped as general, pointer and
-		/// status, selection, drag, resize directions and scrolling, with hand as the final entry.
+		/// Each pair repeats one keyword. They are grouped as general, pointer and status,
+		/// selection, drag, resize directions, scrolling, grabbing and zooming, with hand as the
+		/// final entry.
 		/// GetValues returns them in exactly this order.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
@@ -1075,6 +1146,10 @@
 			new ValuesItem("col-resize","col-resize"), 
 			new ValuesItem("row-resize","row-resize"), 
 			new ValuesItem("all-scroll","all-scroll"), 
+			new ValuesItem("grab","grab"),
+			new ValuesItem("grabbing","grabbing"),
+			new ValuesItem("zoom-in","zoom-in"),
+			new ValuesItem("zoom-out","zoom-out"),
 			new ValuesItem("hand","hand")
 		};
 
